In a CAVE setup, the launcher message box is meant to shorten descriptions that run past 20 lines or 1000 characters. A description that is too long only in characters is not shortened: the whole text is displayed, followed by a "[...]" that wrongly suggests something was left out. A description with many long lines also stays far over the character limit after its extra lines are dropped. Both limits should really hold for the displayed description, without chopping ordinary words in half, and "[...]" should follow text that was actually cut. Descriptions within both limits must appear as they do now.

The condition in Show treats a description as too long in a CAVE when it has more than 20 lines or more than 1000 characters. The block behind that condition only knows about lines, though. It splits on '\n', glues back at most the first 20 pieces and appends a blank line and "[...]". Nothing in it looks at nbCharactereDescription or at the length of what it has built, so the character half of the condition triggers a cut that never happens.

The clearest case is a single paragraph of 1200 characters. It counts one line and 1200 characters, so the block is entered; tab has one element, the loop body never runs, and result is the full paragraph plus the seven characters of the marker. The box displays 1207 characters, more than it was given, and tells the reader that text is missing when none is. With the new lines, if the last space at or before index 1000 sits at index 997, the first 997 characters are kept and the marker brings the total to 1004.

The second case is quieter. A description of 30 lines of 100 characters each does lose its last ten lines today, but the remaining 20 lines still hold 2000 characters plus 19 line breaks, about twice the limit. So I want the character limit applied to what is left after the line cut, not as an alternative to it. Taking lines first and characters second covers descriptions over either limit or over both with a single path, and the marker is still added once at the end.

I could simply drop the character test from the condition, which would get rid of the false marker. That would leave long paragraphs uncut on the very setup the limit was written for, so the condition is right and the cutting is what has to catch up. Counting wrapped lines as the text component lays them out would be more exact, but it depends on the layout being current at that moment, and the existing rule is plainly expressed in characters. I keep the two numbers as they are and give them names, so the test and the cut cannot drift apart.

Cutting at exactly 1000 would often land in the middle of a word, so I look backwards for a space or line break. The search starts at index 1000 itself, the first character that would be dropped, because a separator there means the word before it ends exactly on the limit and can stay whole. I bound the search to 50 characters. Without that bound, a short word followed by one enormous unbroken string would shrink to the short word alone. When no separator is found in that range, the cut falls back to 1000 characters.

Text that is only over the line limit should come out unchanged. Thirty lines of 10 characters become 20 lines joined by 19 breaks, 219 characters, followed by the same marker, both before and after. A null or empty description counts as zero on both measures and never reaches the trimming. The limit applies to the description's own text; the marker comes on top of it, as it already does for the line limit. A rich text tag straddling the limit could still be cut through; I accept that, since the descriptions are probably plain text, though that remains to be checked.

The trimming moves into its own private static method, which takes the description and returns the shortened text. It always appends the marker, so it is only correct for a description over one of the limits; the condition in Show guarantees that, and the method's summary says so. The signature of Show does not move, so the CAVE launcher's calls to ShowMessageBox for screen calibration and for a required restart need no adjustment.

A test should pin the single long paragraph first: the part before the marker is at most 1000 characters and ends on a whole word. Next come a space exactly at index 1000, which keeps all 1000 characters, and an unbroken string of 1200, which is cut at 1000. Thirty long lines must satisfy both limits, thirty short ones must give 20 lines and the marker, and a text of exactly 1000 characters on 20 lines must not enter the trimming at all.

@@ -2,7 +2,8 @@
  * Fills and shows a launcher yes/no dialog with a title, content text, an optional description and
  * two labelled buttons, then runs the stored callback for whichever button is pressed. The static
  * ShowMessageBox finds the popup instance through LauncherRoot and only calls Show once async
- * initialization has finished. Show writes the texts, trims long descriptions in a CAVE setup,
+ * initialization has finished. Show writes the texts, cuts descriptions down to a maximum number
+ * of lines and characters in a CAVE setup,
  * hides buttons whose label is empty, and keeps the callbacks until OnClickYes or OnClickNo runs
  * one and hides the box.
  */
@@ -32,6 +33,13 @@
         Button _okButton;
         [SerializeField, Required]
         Button _closeButton;
+
+        // Limits of the description text in a CAVE setup; the marker is added on top of them.
+        const int CAVE_MAX_DESCRIPTION_LINES = 20;
+        const int CAVE_MAX_DESCRIPTION_CHARACTERS = 1000;
+        // How far back from the character limit a space or line break is searched for the cut.
+        const int DESCRIPTION_WORD_SEARCH_LENGTH = 50;
+        const string DESCRIPTION_CUT_MARKER = "\n\n[...]";
 
         EmptyEvent _onClickOK;
         EmptyEvent _onClickClose;
@@ -85,21 +93,9 @@
             int nbLinesDescription = string.IsNullOrEmpty(applicationDescription) ? 0 : applicationDescription.Split('\n').Length;
             int nbCharactereDescription = string.IsNullOrEmpty(applicationDescription) ? 0 : applicationDescription.Length;
 
-            if (XREnvironment.isCave && (nbLinesDescription > 20 || nbCharactereDescription > 1000))
+            if (XREnvironment.isCave && (nbLinesDescription > CAVE_MAX_DESCRIPTION_LINES || nbCharactereDescription > CAVE_MAX_DESCRIPTION_CHARACTERS))
             {
-                string[] tab = applicationDescription.Split('\n');
-                string result = tab[0];
-
-                for (int i = 1; i < nbLinesDescription; i++)
-                {
-                    if (i == 20)
-                        break;
-
-                    result = $"{result}\n{tab[i]}";
-                }
-
-                result = $"{result}\n\n[...]";
-                _applicationDescriptionText.text = result;
+                _applicationDescriptionText.text = TrimDescription(applicationDescription);
             }
             else
             {
@@ -131,6 +127,29 @@
             this.transform.SetAsLastSibling();
             Show();
             RebuildLayoutAsync();
+        }
+
+        /// <summary>
+        /// Applies the line limit, then the character limit to what is left. The marker is always
+        /// added, so this must only be called for a description over one of the limits.
+        /// </summary>
+        static string TrimDescription(string description)
+        {
+            string[] tab = description.Split('\n');
+            string result = string.Join("\n", tab, 0, Mathf.Min(tab.Length, CAVE_MAX_DESCRIPTION_LINES));
+
+            if (result.Length > CAVE_MAX_DESCRIPTION_CHARACTERS)
+            {
+                // The search starts on the first dropped character, so a word that ends exactly
+                // on the limit is kept whole.
+                int cutIndex = result.LastIndexOfAny(new char[] { ' ', '\n' }, CAVE_MAX_DESCRIPTION_CHARACTERS, DESCRIPTION_WORD_SEARCH_LENGTH);
+                if (cutIndex < 0)
+                    cutIndex = CAVE_MAX_DESCRIPTION_CHARACTERS;
+
+                result = result.Substring(0, cutIndex);
+            }
+
+            return $"{result}{DESCRIPTION_CUT_MARKER}";
         }
 
         /// <summary>
